Pressing Ok on the union-to-spa form without changing any row still goes to the service and can end with the success message, as if something had been saved. The same can happen when the grid holds no records at all. Ok should contact the service and confirm success only when there are modified rows, so that users can trust the confirmation. Having nothing to save should not count as a failure.

The save action at index 91 makes one decision: if DoSave returns true, it shows message 3001. DoSave starts with bResult set to true, asks the grid for its modified rows and goes straight on to open the service proxy, without checking whether the list holds anything. An untouched grid therefore takes the same path as a real save. The service probably answers true to an empty list, since nothing in it can go wrong, and the user then reads a confirmation for work that never took place.

The cause is that one boolean carries two facts: whether the operation went well and whether there was anything to do. Returning false for an empty list would silence the message, but it would also make the toolbar handler report failure for a click where nothing failed. bResult is what that handler hands back, and I don't know what the base form does with a false, so I prefer not to send one for a harmless click. Instead DoSave keeps its meaning of success and gains an out parameter, bHasChanges, which the save branch checks together with the result before confirming. DoSave is private, so the new signature stays inside this class.

Take a grid where no row was touched, so that GetModifiedRows2 gives a list with Count 0. Today the proxy is opened for that empty list, and a true answer brings up 3001. With the new check bHasChanges is false, DoSave returns true before any proxy is created, and no message appears. With two modified rows bHasChanges is true, the proxy is opened with the same list as before, and 3001 still follows a true result.

A null list is treated like an empty one, because it also means there is nothing to send. The out parameter is set to false before the try block, so it has a value even if reading the grid throws. The comment above the save branch says the message depends only on DoSave returning true, which stops being correct, so it has to be reworded. I considered telling the user that there is nothing to save, but messages here go by code and I know of none that fits, so the click simply stays quiet. One thing still has to be checked: that the service attaches no meaning of its own to a call with an empty list. That seems unlikely for a list of modified rows.

A test should pin down three cases: no modified rows gives no service call, no confirmation and a true return; at least one modified row with a true answer gives one call and one confirmation; and a false answer gives no confirmation. It is also worth trying by hand that a check box clicked just before Ok is already counted as modified by the grid, because otherwise that click would now pass in silence.

@@ -164,11 +164,13 @@
                     switch (itemIndex)
                     {
                         // Index 91 is this form's save action; the success message 3001 appears
-                        // only when DoSave returns true, and its failures are already shown inside
-                        // DoSave.
+                        // only when DoSave returns true and there were modified rows to send.
+                        // Without modified rows the click does nothing and still counts as
+                        // successful. Exceptions are already shown inside DoSave.
                         case 91:
-                            bResult = DoSave();
-                            if (bResult)
+                            bool bHasChanges;
+                            bResult = DoSave(out bHasChanges);
+                            if (bResult && bHasChanges)
                             {
                                 MessageBoxHelper.MessageBoxOK("3001");
                             }
@@ -212,15 +214,25 @@
         /// <summary>
         /// 保存
         /// </summary>
+        /// <param name="bHasChanges">True: the grid had modified rows to send, False: there was
+        /// nothing to save and the service was not called</param>
         /// <returns></returns>
-        private bool DoSave()
-        {
-            bool bResult = true;
+        private bool DoSave(out bool bHasChanges)
+        {
+            bool bResult = true;
+            bHasChanges = false;
             try
             {
 
                 // Only the rows the grid reports as modified are sent, not the whole list.
                 BindingList<PdaSpa> lSpa = dgvMaintain.GetModifiedRows2<PdaSpa>();
+                bHasChanges = lSpa != null && lSpa.Count > 0;
+                if (!bHasChanges)
+                {
+                    // Nothing to save is not a failure, so the result stays true.
+                    return bResult;
+                }
+
                 using (SvcBaseMdaSVCClient proxy = ProxyInstance.GetSvcBaseMdaSVCClient())
                 {                    
                     // lSpa is passed by ref, so the list used afterwards is whatever the service
